Report keys can be sorted in only one way: by language first, then by the three groups. Anyone who wants all languages of one report side by side has to build that order outside the key. The existing order also follows the current culture, so it can shift between threads and can call two keys equal that Equals keeps apart, which a sorted list cannot tolerate.

Please offer a ready-made order by groups first and language last, with null keys at the front. Both orders should compare languages by plain character value, as Equals does. Upper-case language codes will then sort before lower-case ones.

The key carries a language and three group numbers, and the only order it knows is the one in CompareTo: language first, then Gruppe1, Gruppe2 and Gruppe3. That suits a lookup where the language is known. It does not suit a listing in which the language variants of one report belong together, because every language forms its own block and the variants of a group triple end up scattered across those blocks.

Looking at how the language is compared today, I find a second problem that a new order would inherit. CompareTo calls String.Compare with two strings and nothing else, which means the rules of the current culture. Equals, on the other hand, uses String.Equals, which goes character by character. So the two methods answer the same question, whether two languages are the same, by different rules.

The difference is not only theoretical. Culture rules ignore some characters altogether, for instance the soft hyphen. Take one key with the language "de" and another whose language is "d", a soft hyphen and "e", both with groups 1, 2, 3. Under the present lines String.Compare yields 0, every group ties, and CompareTo returns 0, while Equals returns false. With a character comparison, "e" is 101 and the soft hyphen is 173, so the first key sorts before the second and the result is -1.

The dependency on the current culture is the more awkward half. Under Czech rules "ch" counts as a letter of its own that follows "h", so "ch" against "de" gives a positive result there and a negative one under German rules. A container that was filled under one culture and searched under the other would run its binary search over entries that are no longer in order for it, and could miss a key it holds.

This matters because the key really does serve in such a container: the report object keeps a SortedList with this class as the key type and adds clones of keys to it. SortedList relies on the comparison alone, both to find an entry and to decide that a key is already there. A false tie therefore means a rejected entry, and a shifting order means an unreliable lookup.

I therefore want the language rule settled before I build a second order on it. String.CompareOrdinal is the natural partner of String.Equals: it returns zero exactly when the two strings have the same characters, and it places null before any string, which is also what the present comment promises for null languages. Keeping String.Compare and adding an ordinal tie-break would cure the false ties, but the order would still move with the culture, so I reject that.

CompareOrdinal may return the distance between two characters and not just a sign: "de" against "fr" can give -2. The group comparisons return only -1, 0 or 1, and a caller may have come to expect those values from the language step too. I pass the result through Math.Sign so that CompareTo keeps to the same three values. That costs nothing worth mentioning and spares me a search for callers who test for exactly -1.

For the second order I choose a ready-made IComparer, exposed as the static NachGruppen. Sort methods and sorted collections accept one directly, so a caller passes it along and is done. Making the order a switch on the key itself would be worse: two keys with different settings could not be compared sensibly, and CompareTo would no longer have one meaning. A separate public comparer class would work as well, but it would have no state, so one shared instance held by the key class is enough.

Both orders need the same two steps in opposite sequence, so I put the steps into two private helpers, VergleicheSprache and VergleicheGruppen. CompareTo asks for the language and then the groups; the comparer asks for the groups and then the language. The long ladder of less-than and greater-than tests becomes three Int32.CompareTo calls, each reached only while the earlier ones tie. Copying the ladder into the comparer would leave two versions of one rule that could drift apart.

An example shows both orders at work. Take A as ("de", 1, 2, 3), B as ("en", 1, 2, 3) and C as ("de", 1, 5, 0). CompareTo puts A before C at Gruppe2, where 2 is below 5, and both before B because "de" precedes "en". That gives A, C, B, today and afterwards. NachGruppen compares A and B as equal in all groups and separates them by language, while C follows both at Gruppe2. That gives A, B, C, so the two languages of the triple 1, 2, 3 are neighbours.

Null needs a decision in the comparer, since a sort can hand it null elements. The default comparer of the platform places null before everything without asking the elements, so I do the same: two nulls tie, and a single null comes first. CompareTo is a different case, because it already has its own check for an argument that is null or not a key. I leave that check alone, as the order among real keys is all that changes there.

There is one visible consequence for existing users. Culture rules normally put "de" before "DE", whereas by character value "D" is 68 and "d" is 100, so CompareTo changes from -1 to 1 for that pair. Codes written in one consistent case and made of plain letters keep their order under most cultures. Whether any saved output depends on the sequence of mixed-case codes still has to be checked, but I think it unlikely, and a fixed sequence is the better basis in any case.

The keys remain mutable, so neither order protects a container from a key that is altered after insertion. The report object probably clones its keys on insertion for exactly that reason, and I see no cause to touch this here. I only record on Sprache that it is compared by characters, and in Equals that the two orders follow the same rule, so that nobody later relaxes one of the three places on its own.

Tests should pin down the agreement first: for pairs such as "de" and "DE", null and the empty string, or the soft-hyphen pair, both orders return 0 only where Equals is true. Next, "ch" against "de" should give -1 with the thread culture set to German and to Czech alike. The A, B, C example should be sorted both ways, and each pair compared in both directions to confirm opposite signs. Finally, a list containing null sorted with NachGruppen should have the null in front.

@@ -1,9 +1,12 @@
 /*
  * Builds a value key from a language string and three group numbers, which can be filled from an
  * IReportObjekte. Equals, GetHashCode and CompareTo all use these same four fields. CompareTo
- * orders by language first and then by the groups in turn.
+ * orders by language first and then by the groups in turn. NachGruppen offers the other order,
+ * groups first and then language. Both orders compare languages by characters, as Equals does,
+ * so neither depends on the current culture.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.SystemComponents.Reports.Interface;
 
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// Kapselt Gruppe!/Gruppe2/Gruppe3/Sprache und vergleicht und kann clonen, Hashtable als Key...
+    /// Sortiert nach Sprache und Gruppen (CompareTo) oder nach Gruppen und Sprache (NachGruppen).
     /// </summary>
     public class RdlReportObjekteSprachKey : IComparable, ICloneable
     {
@@ -23,7 +27,16 @@
 
         public Int32 Gruppe3 { get; set; }
 
+        /// <summary>
+        /// Compared by characters everywhere in this class, so "de" and "DE" are two languages.
+        /// </summary>
         public string Sprache { get; set; }
+
+        /// <summary>
+        /// Orders keys by Gruppe1, Gruppe2 and Gruppe3 and only then by language, so that all
+        /// languages of the same three groups stand together. Null sorts before every key.
+        /// </summary>
+        public static readonly IComparer<RdlReportObjekteSprachKey> NachGruppen = new GruppenComparer();
 
         /// <summary>
         /// Copies the four key fields from the report object, so later changes to that object do
@@ -50,6 +63,10 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders by language first and then by Gruppe1, Gruppe2 and Gruppe3. For two keys the
+        /// result is 0 exactly when Equals returns true.
+        /// </summary>
         public int CompareTo(object obj)
         {
             RdlReportObjekteSprachKey key = obj as RdlReportObjekteSprachKey;
@@ -64,47 +81,45 @@
                 return 0;
             }
 
-            Int32 iResult = 0;
-
-            // String.Compare is culture-aware, and a null language sorts before any non-null one.
             // The group numbers are compared only when the languages tie.
-            if ((iResult = String.Compare(Sprache, key.Sprache)) != 0)
+            Int32 iResult = VergleicheSprache(this, key);
+            if (iResult != 0)
             {
                 return iResult;
             }
 
-
-            // The groups decide in the order 1, 2, 3. For example, ("de",1,2,3) against
-            // ("de",1,5,0) returns -1 at Gruppe2, and Gruppe3 is never looked at.
-            if (Gruppe1 < key.Gruppe1)
-            {
-                return -1;
-            }
-
-            if (Gruppe1 > key.Gruppe1)
-            {
-                return 1;
-            }
-
-            if (Gruppe2 < key.Gruppe2)
-            {
-                return -1;
-            }
-
-            if (Gruppe2 > key.Gruppe2)
-            {
-                return 1;
-            }
-            if (Gruppe3 < key.Gruppe3)
-            {
-                return -1;
-            }
-            if (Gruppe3 > key.Gruppe3)
-            {
-                return 1;
-            }
-
-            return 0; // gleich
+            return VergleicheGruppen(this, key);
+        }
+
+        /// <summary>
+        /// Compares only the languages, by characters and independent of the culture. Returns
+        /// -1, 0 or 1. A null language sorts before any non-null one.
+        /// </summary>
+        private static Int32 VergleicheSprache(RdlReportObjekteSprachKey oLinks, RdlReportObjekteSprachKey oRechts)
+        {
+            // CompareOrdinal may return the distance between two characters, only the sign counts.
+            return Math.Sign(String.CompareOrdinal(oLinks.Sprache, oRechts.Sprache));
+        }
+
+        /// <summary>
+        /// Compares only the groups, in the order 1, 2, 3. Returns -1, 0 or 1.
+        /// </summary>
+        private static Int32 VergleicheGruppen(RdlReportObjekteSprachKey oLinks, RdlReportObjekteSprachKey oRechts)
+        {
+            // For example, (1,2,3) against (1,5,0) is decided with -1 at Gruppe2, and Gruppe3 is
+            // never looked at.
+            Int32 iResult = oLinks.Gruppe1.CompareTo(oRechts.Gruppe1);
+            if (iResult == 0)
+            {
+                iResult = oLinks.Gruppe2.CompareTo(oRechts.Gruppe2);
+            }
+
+            if (iResult == 0)
+            {
+                iResult = oLinks.Gruppe3.CompareTo(oRechts.Gruppe3);
+            }
+
+            return iResult;
         }
 
         #endregion
@@ -118,6 +133,7 @@
             }
 
             // String.Equals compares by characters and treats two null languages as equal.
+            // CompareTo and NachGruppen follow the same rule and must stay in step with it.
             return String.Equals(Sprache, key.Sprache)
                 && Gruppe1 == key.Gruppe1
                 && Gruppe2 == key.Gruppe2
@@ -163,5 +179,39 @@
             return Sprache + " - " + Gruppe1 + ", " + Gruppe2 + ", " + Gruppe3;
         }
 
+        /// <summary>
+        /// The order behind NachGruppen. It has no state, so one instance serves all callers.
+        /// </summary>
+        private sealed class GruppenComparer : IComparer<RdlReportObjekteSprachKey>
+        {
+            public int Compare(RdlReportObjekteSprachKey x, RdlReportObjekteSprachKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts first, as with the default comparer of the framework.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // The languages are compared only when all three groups tie.
+                Int32 iResult = VergleicheGruppen(x, y);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                return VergleicheSprache(x, y);
+            }
+        }
+
     }
 }
